The active-UI log that the web GM tools write gives only a child count per UI. That does not help when a UI counts as active but nothing appears on screen: it may have collapsed to no size, be scaled to zero, or sit under a parent that is switched off. Add a debug switch, off by default, that makes this log also report where each UI sits in the scene, its layout values and the state of its direct children. Same-named siblings must be distinguishable there. With the switch off, log output and existing scene paths must stay exactly as they are.

LogWebUiRectState has "rect state" in its name, yet the line it writes for each UI holds only the Il2Cpp type and childCount. The count comes from m_Transform, with -1 when there is no transform. Nothing about a rectangle reaches the log, so the method answers whether a UI exists and how many children it has, and stops there.

That is thin for the question such a log is read for. Take a UI with three children whose rect has a width of 0 and a height of 400. Today it produces a line ending in childCount=3, which is exactly what a healthy UI with three children produces. The same goes for a UI whose scale is zero, and for one whose parent object is inactive. These cases need different fixes and look identical in the log.

The values that separate them are all on the transform the method already holds: activeSelf and activeInHierarchy on the object, and anchored position, rect size, anchors, pivot and lossy scale on the RectTransform. I print anchors and pivot beside the position because an anchored position means little without them. If the transform turns out not to be a RectTransform, the text says rect=none and keeps the two active flags.

I want this behind a switch and not always on. The class already keeps its debug behaviour in static bool properties that start false, so _ShowUiRectDetail follows the same pattern. The existing line stays character for character and the detail goes on separate lines after it, so anything that searches the log for the current text keeps working. The new lines share the [WebGmUiLock] prefix but continue with rect. instead of amLock., which makes them easy to filter either way.

Extending the existing line with more fields would be shorter, but it would alter the text for everyone or leave two versions of one message. A parameter on LogWebUiRectState is the other obvious route. It would push the choice to whatever calls the method, and that code probably already has access to the static switches. Something still has to set the new switch at run time, and how the others get set should be checked when this is hooked up to the tools.

For the location I want to reuse GetHierarchyPath, but it has a gap of its own. It pushes t.name for each level, so two children called Panel under the same Canvas both come out as /Canvas/Panel. Several instances of one UI prefab are precisely the case where the reader needs to know which is which.

So there is a second form of GetHierarchyPath with a bool that appends the sibling index to each name. With Canvas as the first root object and the two panels as its first and second children, that form gives /Canvas[0]/Panel[0] and /Canvas[0]/Panel[1]. The one-argument form passes false and still returns /Canvas/Panel for both. I prefer an overload to an optional parameter because existing calls, including any that pass the method as a delegate, keep binding to the same signature. The null check sits in the shared body, so a null object still yields the text "null" in both forms.

Printing the index only when a sibling has the same name would give shorter paths, but it means scanning the siblings at every level, and the format would then depend on what else happens to be in the scene. Always printing it is simpler and lets two log passes be compared directly.

The parent case deserves its own line. When activeSelf is True and activeInHierarchy is False, some ancestor is off, and the flags alone do not say which. Walking up from the UI and stopping at the first parent whose activeSelf is false gives the nearest one, and its indexed path goes out as blockedBy. If every parent is on, that line is absent. If the UI itself is off, the self flag already shows it, and the parent search still runs independently.

For size and scale I add a small suspect marker so the reader does not have to scan numbers. The size test is width or height at or below zero, not equal to zero, because a rect stretched between anchors can become negative when its offsets exceed the parent. The scale test is an exact zero on x or y. A world-scaled canvas can legitimately have a very small scale, so a tolerance would raise false alarms, and I print scale with up to four decimals for the same reason. The 0 by 400 example therefore carries size=(0,400) and suspect=emptyRect. It is only a hint, since children can draw outside an empty parent rect.

Children get one line each, with index, name and the same description. A count of three where all three are inactive is another way to get an empty screen, and this shows it directly. I stay at direct children because going deeper would turn the log into a full scene dump. A list UI can still hold many rows, so there is a limit of 20: with 32 children the log shows indexes 0 to 19 and then a line saying +12 more children.

Failure handling matters here. The loop in LogWebUiRectState sits inside one try, so an exception thrown for one UI would end the walk and lose the lines for the rest. Extra diagnostics must not make the basic log less reliable, so the detail helper catches its own exceptions and logs type name and message, the same shape the outer handler is likely to use. A UI without a transform never enters the helper, and its line still reads childCount=-1.

Numbers are formatted with the invariant culture. The pairs are separated by commas, and on a machine with a decimal comma a position of 12.5 and 3 would read (12,5,3), which nobody can parse with confidence. One decimal is enough for positions and sizes, while anchors and pivot get two.

A check should pin the path forms first: the one-argument call returns /Canvas/Panel for both duplicate siblings, the indexed form tells them apart, and null gives "null" in both. For the log, with the switch off there should be exactly one line per UI with the present text. With it on, it is worth covering a zero-width rect, a UI under an inactive parent, a UI without a transform, and child counts of 20 and 21, where only the second produces the remainder line.

@@ -3,8 +3,9 @@
  * CleanupShadowDebugTexts walks the main city scene, destroys shadow debug textures on certain
  * Light2D components and re-toggles their actors. HandleProbeUiBlock writes a server message into
  * the shared GameConfig forward-protect settings. LogWebUiRectState logs the child count of each
- * active UI collected for a fixed list of types. GetHierarchyPath turns a GameObject into a
- * slash-separated scene path for log output.
+ * active UI collected for a fixed list of types and, while _ShowUiRectDetail is on, also its scene
+ * path, layout values and direct children. GetHierarchyPath turns a GameObject into a
+ * slash-separated scene path for log output, optionally with sibling indexes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,11 @@
         public static bool _ReviveOnDoorBreak { get; set; } = false;
         public static bool _ForceDanceRecommend { get; set; } = false;
         public static bool _EventVerifyLog { get; set; } = false;
+        /// <summary>
+        /// Makes LogWebUiRectState follow each UI line with its scene path, layout values and
+        /// direct children. While false, only the child count line is written.
+        /// </summary>
+        public static bool _ShowUiRectDetail { get; set; } = false;
 
 
         /// <summary>
@@ -64,6 +70,11 @@
         private WebSocketChannel _channel;
         private long _CurSendId { get; set; } = 0;
         private static bool _isFirstCharactersUpdate = false;
+        /// <summary>
+        /// Upper limit of child lines per UI in the rect detail log, so that a list UI with many
+        /// rows does not flood it.
+        /// </summary>
+        private const int _MaxRectDetailChildren = 20;
 
         /// <summary>
         /// Clears debugTexture1 on the shadow templates of matching Light2D components under the
@@ -167,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs one line with the child count for each collected UI. While _ShowUiRectDetail is
+        /// on, the layout detail of that UI follows on separate lines.
+        /// </summary>
         private void LogWebUiRectState()
         {
             try
@@ -207,6 +222,10 @@
                     // children.
                     int c = ui.m_Transform != null ? ui.m_Transform.childCount : -1;
                     Log.Info($"[WebGmUiLock] amLock.{ui.GetIl2CppType()} 是否激活界面 childCount={c}");
+
+                    // A UI with no transform has no layout to describe; its -1 above says so.
+                    if (_ShowUiRectDetail && ui.m_Transform != null)
+                        LogUiRectDetail(ui.GetIl2CppType(), ui.m_Transform);
                 }
             }
             catch (Exception ex)
@@ -215,8 +234,101 @@
                 Log.Info($"[WebGmUiLock] err={ex.GetType().Name}:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Logs the scene path and layout values of one UI, then one line for each direct child up
+        /// to _MaxRectDetailChildren.
+        /// </summary>
+        private void LogUiRectDetail(Il2CppSystem.Type uiType, Transform root)
+        {
+            // Has its own try, so a failure here does not cost the lines of the remaining UIs.
+            try
+            {
+                string path = GetHierarchyPath(root.gameObject, true);
+                Log.Info($"[WebGmUiLock] rect.{uiType} path={path} {DescribeRect(root)}");
+
+                var blocker = FindInactiveParent(root);
+                if (blocker != null)
+                    Log.Info($"[WebGmUiLock] rect.{uiType} blockedBy={GetHierarchyPath(blocker.gameObject, true)}");
+
+                int total = root.childCount;
+                int shown = Math.Min(total, _MaxRectDetailChildren);
+                for (int i = 0; i < shown; i++)
+                {
+                    var child = root.GetChild(i);
+                    Log.Info($"[WebGmUiLock] rect.{uiType} child[{i}]={child.name} {DescribeRect(child)}");
+                }
+
+                if (shown < total)
+                    Log.Info($"[WebGmUiLock] rect.{uiType} +{total - shown} more children");
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"[WebGmUiLock] rect.{uiType} err={ex.GetType().Name}:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest parent that is switched off itself, or null when all parents are on.
+        /// </summary>
+        private static Transform FindInactiveParent(Transform t)
+        {
+            var parent = t.parent;
+            while (parent != null)
+            {
+                if (!parent.gameObject.activeSelf) return parent;
+                parent = parent.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the active flags and layout values of one transform into a single line of text.
+        /// </summary>
+        private static string DescribeRect(Transform t)
+        {
+            var sb = new System.Text.StringBuilder();
+            var go = t.gameObject;
+            sb.Append("self=").Append(go.activeSelf).Append(" inHierarchy=").Append(go.activeInHierarchy);
+
+            var rt = t.TryCast<RectTransform>();
+            if (rt == null) return sb.Append(" rect=none").ToString();
+
+            var pos = rt.anchoredPosition;
+            var rect = rt.rect;
+            var min = rt.anchorMin;
+            var max = rt.anchorMax;
+            var pivot = rt.pivot;
+            var scale = rt.lossyScale;
+
+            // Invariant culture, because a decimal comma would blur into the separators.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            sb.AppendFormat(culture, " pos=({0:0.#},{1:0.#})", pos.x, pos.y);
+            sb.AppendFormat(culture, " size=({0:0.#},{1:0.#})", rect.width, rect.height);
+            sb.AppendFormat(culture, " anchorMin=({0:0.##},{1:0.##})", min.x, min.y);
+            sb.AppendFormat(culture, " anchorMax=({0:0.##},{1:0.##})", max.x, max.y);
+            sb.AppendFormat(culture, " pivot=({0:0.##},{1:0.##})", pivot.x, pivot.y);
+            sb.AppendFormat(culture, " scale=({0:0.####},{1:0.####})", scale.x, scale.y);
+
+            // Either one can leave an active UI invisible. A rect stretched between its anchors
+            // can become negative as well as zero.
+            if (rect.width <= 0f || rect.height <= 0f) sb.Append(" suspect=emptyRect");
+            if (scale.x == 0f || scale.y == 0f) sb.Append(" suspect=zeroScale");
+
+            return sb.ToString();
+        }
+
         /// <summary>用于制作与打印tip提示用</summary>
         public static string GetHierarchyPath(GameObject go)
+        {
+            return GetHierarchyPath(go, false);
+        }
+
+        /// <summary>
+        /// Same path, but withSiblingIndex adds the sibling index to every name, so that siblings
+        /// sharing a name get different paths.
+        /// </summary>
+        public static string GetHierarchyPath(GameObject go, bool withSiblingIndex)
         {
             // A null object yields the literal text "null" rather than an exception.
             if (go == null) return "null";
@@ -225,11 +337,12 @@
 
             // Walking up through the parents gives the leaf first, so a stack reverses the order.
             // For example, Canvas with child Panel builds "/Canvas/Panel", always with a leading
-            // slash.
+            // slash. With sibling indexes the same object gives "/Canvas[0]/Panel[0]" when both
+            // are the first at their level.
             var stack = new Stack<string>();
             while (t != null)
             {
-                stack.Push(t.name);
+                stack.Push(withSiblingIndex ? $"{t.name}[{t.GetSiblingIndex()}]" : t.name);
                 t = t.parent;
             }
 
